Simplify how the layout view model decides which child view to show. Each of the four events that can change the choice repeats the same trace-and-refresh pair, and two private handlers exist only to hold that pair. The decision sits in nested conditions where all three outcomes assign the active view model separately, with the signed-out case last although it is checked first. Say each thing once and make the order of the rules readable from top to bottom. The view shown, the preparation of each child, the trace texts and the public members must all stay as they are.

The choice of child view is rerun for four reasons: a mail is set, an action is unlinked, an action is associated, or credentials change. Each of the four methods writes a trace line that begins with "Set active view model" and then calls SetActiveViewModel. The only real difference between them is the tail of the message, plus the fact that SetMailObject also stores the mail. ActionUnlinked and ActionChanged have no content beyond that pair.

The second awkwardness is in SetActiveViewModel itself. It tests api.Authorized, then tests actionId inside that branch, and assigns ActiveViewModel in three different places. The signed-out outcome is the first rule in the summary comment but the last thing in the body, behind an else that closes a long block. Anyone adding a rule has to find the right nesting level and remember to make the assignment there too.

I want the reason for a refresh to be an argument. SetActiveViewModel takes the tail of the message, writes the whole trace line and then sets the property. A future trigger then cannot refresh without saying why, and the common prefix exists in one place. The resulting texts are character for character what they are today, because the prefix keeps its trailing space and the callers pass "mail set", "unlinked", "action changed" and "credentials changed".

With that in place, ActionUnlinked and ActionChanged shrink to a single call each, so I subscribe short lambdas in the constructor instead. Both events are already served by parameterless void methods, so a parameterless lambda fits the same delegates. The lines where the two events are hooked up then also say what the response is, which saves a jump to a method whose name only echoes the event.

CredentialsChanged has to stay a named method. Cleanup detaches it with the -= operator, and that works only if the delegate being removed equals the one that was added. A lambda written a second time would not be guaranteed to match, so the handler would stay attached to an API client that outlives the layout. The constructor comment says that the other subscriptions target child view models created for this layout alone, which is why inline handlers are acceptable for those and not for this one.

For the decision, I split choosing from showing. A private method, PrepareChildViewModel, returns the child to show, and SetActiveViewModel makes the single assignment. Inside it the rules become early returns: not authorized gives the authentication child, no ActionId gives the associate child, and what remains is the action child. I use the word prepare because the method also hands the mail to the child it returns, and a name that suggested a pure lookup would mislead.

I considered merely inverting the outer condition and leaving the three assignments where they are. That removes one level of nesting but keeps the repeated assignment, and it leaves the trace line with nowhere natural to go. A table of rules or a set of strategy objects would be the other extreme. For three outcomes with different preparation calls, that is more machinery than the problem deserves.

Take a signed-in user who opens a mail whose ActionId property is "42". Today SetMailObject traces "Set active view model mail set", stores the mail, and the nested branch calls SetInitialDetails with the mail and "42" before assigning actionViewModel. Under the new lines the mail is stored, the same text is traced, both early returns are passed over, SetInitialDetails gets the same two arguments, and actionViewModel is returned and assigned. If that action is then unlinked so that the lookup yields null, both forms trace "Set active view model unlinked", call SetDetails with the mail and end on associateActionViewModel.

Now take a signed-out user with the same linked mail. Today api.Authorized is false, so the else branch assigns authViewModel and the mail property is never read. The new method returns authViewModel on its first test, so the property is still not read and neither of the other children is touched. That matters because reading a property from a mail item goes through Outlook, and I do not want a sign-in screen to start doing it.

Two orderings deserve care. The details must be filled in before the child becomes active, so that the view switches to something already populated; returning the child only after its preparation call preserves that. If a preparation call throws, the assignment is not reached in either form, so the previously active child stays in place. The one order that moves is in SetMailObject, where the mail is now stored just before the trace line is written instead of just after. The trace text does not use the mail, so nothing in the output depends on it.

Nothing outside needs to follow. The factory constructs this class with the same five arguments and calls Cleanup on it, and the constructor signature and that method are unaffected. The overview comment at the top credits SetActiveViewModel with picking the child, which would no longer be accurate, so it has to name the method that does the picking. The explanatory comments about the null lookup and about populating first move along with the code they describe.

A test should pin the three outcomes: signed out with a linked mail, signed in with a linked mail, and signed in with an unlinked one, checking the active child and that only that child receives the mail. It should also raise each child event and check that the choice is rerun, since those subscriptions change form. A trace listener can confirm the four messages exactly. Last, a case that calls Cleanup and then raises the credentials event should show that the active child no longer changes, which guards the one handler that must remain removable. Whether the API client and the children can be faked easily still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Chooses which child view model the mail panel shows and keeps that choice current. The three
- * child view models arrive ready-made. SetActiveViewModel picks the authentication one when the
+ * child view models arrive ready-made. PrepareChildViewModel picks the authentication one when the
  * API client is not authorized. Otherwise it picks the action one when the mail carries an
  * ActionId property, and the associate one when it does not. The choice is rerun when the mail is
  * set, when credentials change, when an action is associated and when one is unlinked. Task-form
@@ -61,34 +61,21 @@
             // Cleanup removes this handler. The other three subscriptions target child view models
             // that BuildLayout creates for this layout alone.
             api.CredentialsChanged += CredentialsChanged;
-            associateActionViewModel.ActionAssociated += ActionChanged;
-            actionViewModel.ActionUnlinked += ActionUnlinked;
+            associateActionViewModel.ActionAssociated += () => SetActiveViewModel("action changed");
+            actionViewModel.ActionUnlinked += () => SetActiveViewModel("unlinked");
             actionViewModel.OpenTaskForm += OnOpenTaskForm;
         }
 
         public void SetMailObject(MailItem mail)
         {
-            Trace.WriteLine("Set active view model mail set");
             this.mail = mail;
-            SetActiveViewModel();
+            SetActiveViewModel("mail set");
         }
 
-        private void ActionUnlinked()
-        {
-            Trace.WriteLine("Set active view model unlinked");
-            SetActiveViewModel();
-        }
-
-        private void ActionChanged()
-        {
-            Trace.WriteLine("Set active view model action changed");
-            SetActiveViewModel();
-        }
-
+        // Stays a named method because Cleanup has to remove the same handler again.
         private void CredentialsChanged(TokenBase token)
         {
-            Trace.WriteLine("Set active view model credentials changed");
-            SetActiveViewModel();
+            SetActiveViewModel("credentials changed");
         }
 
         /// <summary>
@@ -101,33 +88,34 @@
         }
 
         /// <summary>
+        /// Reruns the choice of child view model. The reason completes the trace message.
+        /// </summary>
+        private void SetActiveViewModel(string reason)
+        {
+            Trace.WriteLine("Set active view model " + reason);
+            ActiveViewModel = PrepareChildViewModel();
+        }
+
+        /// <summary>
         /// Authorization is checked first, so a signed-out user sees the sign-in view even on a
-        /// mail already linked to an action.
+        /// mail already linked to an action. The details are filled in before the child is
+        /// returned, so the view switches to an already populated view model.
         /// </summary>
-        private void SetActiveViewModel()
+        private ViewModelBase PrepareChildViewModel()
         {
-            if (api.Authorized)
+            if (!api.Authorized) return authViewModel;
+
+            // A null result means the mail is not linked to an action yet, so the associate
+            // view is offered instead.
+            var actionId = MailHelper.GetMailProperty("ActionId", mail);
+            if (actionId == null)
             {
-                // A null result means the mail is not linked to an action yet, so the associate
-                // view is offered instead.
-                var actionId = MailHelper.GetMailProperty("ActionId", mail);
-                if (actionId != null)
-                {
-                    // The details are filled in before the child becomes active, so the view
-                    // switches to an already populated view model.
-                    actionViewModel.SetInitialDetails(mail, actionId);
-                    ActiveViewModel = actionViewModel;
-                }
-                else
-                {
-                    associateActionViewModel.SetDetails(mail);
-                    ActiveViewModel = associateActionViewModel;
-                }
+                associateActionViewModel.SetDetails(mail);
+                return associateActionViewModel;
             }
-            else
-            {
-                ActiveViewModel = authViewModel;
-            }
+
+            actionViewModel.SetInitialDetails(mail, actionId);
+            return actionViewModel;
         }
 
         /// <summary>
